Header building gives no diagnostics when it goes wrong. CreateHeader quietly adds no sub header length for an app id and message type pair it does not know, so the size field comes out short. It always marks the header LittleEndian while BitConverter writes the fields in host order, and it ignores whatever MsgByteOrder holds. A size that overflows the 4-byte field silently wraps. Each of these should leave a trace or debug message, so a malformed header can be traced back to its cause. The bytes produced must stay exactly the same.

CreateHeader starts with a single byte, `(byte)ByteOrder.LittleEndian`. It then picks a sub header length from a nested switch on `MsgAppId` and `MsgType`. It adds `MessageHeaderSize` and `dataMessageSize` to that length, and finally writes the size, app id and type through the `List<byte>` Add extensions. `ToByteArray` writes `MsgByteOrder` followed by the same three fields. Neither method reports anything, and in every doubtful case they carry on.

Three of those cases can produce a header that a receiver rejects or misreads. The first is an unmatched pair. If the app id is neither `DestinationCall` nor `AccessControl`, or the type is not one of the two listed under it, `subHeaderSize` stays 0. Take an `AccessControl` app id with a `DestinationCall` type and 23 bytes of data. The size comes out as 9 + 0 + 23 = 32, whereas a matched `AccessControl` pair gives 52. Nothing tells the caller that the sub header was not counted.

The second case is byte order. The comment in `ToByteArray` says the uint and ushort overloads go through BitConverter and so write in host order. CreateHeader, however, always writes the LittleEndian marker. On a big-endian host, the marker and the field bytes disagree. Separately, CreateHeader drops whatever `MsgByteOrder` was set to, which may surprise someone who set it on purpose.

The third case is overflow. `msgSize += dataMessageSize + subHeaderSize` runs on uints. Unless the project enables checked arithmetic, which it probably does not, a data length close to `uint.MaxValue` wraps. Take `dataMessageSize` of 4294967295 with an `AccessControl` pair. The true total is 9 + 20 + 4294967295 = 4294967324, and the field receives 28.

The diagnostics go through System.Diagnostics, because the file has no logging library and should not gain one. The two sizing problems corrupt the wire length, so they use `Trace.TraceWarning`, which can stay switched on in release builds. The ignored `MsgByteOrder` is informational, and probably fires whenever a caller never sets it, so it uses `Debug.WriteLine` and stays quiet in release. The big-endian mismatch does not change from call to call, so a static flag reports it once per process. Without the flag, every header on such a host would repeat the same warning. The length invariant is that both methods emit exactly `MessageHeaderSize` bytes. A `Debug.Assert` is the right tool for it, because a failure would mean the Add extensions or the const are wrong, not the input.

For the unmatched pair, I add a `default` branch to each inner switch and to the outer one, and each branch calls one helper that names both values. I considered a single check after the switch on `subHeaderSize == 0`. That relies on the Size constants being nonzero, which is probably true but not certain. The default branches state the condition exactly, and the helper keeps the message text in one place. For the overflow, I compute the sum once in ulong, compare it against `uint.MaxValue`, and report both the true total and the truncated value. The existing uint addition stays as it is, so the wrapped value written to the wire does not change.

None of this changes any returned bytes, exception or order of writes. The header byte is still LittleEndian, the sizes are still 52 and 32 in the examples above, and the overflowing case still writes 28, only now with a warning. Subclasses that override `ToByteArray` do not pass through the base assert. Callers that pass `SubHeader.ToByteArray()` therefore get exactly what they get today. The comment about unmatched pairs adding no sub header length stays true, and it now also mentions that such a pair is traced. The file needs `using System` for BitConverter and `using System.Diagnostics` for Trace and Debug.

A test should attach a listener to `Trace.Listeners`. It should check that an `AccessControl` app id with a `DestinationCall` type produces one warning naming both values, and a 9-byte result whose size is 9 plus the data length. It should check that a matched pair with 23 bytes of data produces no warning and a size of 52. It should also check that a data length of `uint.MaxValue` warns, reports 4294967324, and still writes 28.

@@ -4,7 +4,9 @@
  * List<byte> Add extensions. CreateHeader builds that envelope from the id and type fields and a
  * data length, adding the sub header length that the id and type pair selects.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Veldadex.Messages.Enums;
 using Veldadex.Messages.Extensions;
@@ -26,6 +28,25 @@
         /// </summary>
         public const uint MessageHeaderSize = 9;
 
+        private static bool _hostByteOrderReported;
+
+        /// <summary>
+        /// Size, app id and type are written through BitConverter in host byte order. On a
+        /// big-endian host they do not match the LittleEndian byte CreateHeader writes, so this
+        /// reports the mismatch once per process.
+        /// </summary>
+        private static void ReportHostByteOrder(string caller) {
+            if (BitConverter.IsLittleEndian || _hostByteOrderReported) {
+                return;
+            }
+            _hostByteOrderReported = true;
+            Trace.TraceWarning("{0}: host is big-endian, header fields are written big-endian but marked {1}.", caller, ByteOrder.LittleEndian);
+        }
+
+        private void ReportMissingSubHeader() {
+            Trace.TraceWarning("CreateHeader: no sub header is defined for app id {0} with message type {1}; the size counts only the envelope and the data.", MsgAppId, MsgType);
+        }
+
         public virtual byte[] ToByteArray() {
             var result = new List<byte> {
                 MsgByteOrder,
@@ -35,12 +56,18 @@
             result.Add(MsgSize);
             result.Add((ushort)MsgAppId);
             result.Add((ushort)MsgType);
+            ReportHostByteOrder("ToByteArray");
+            Debug.Assert(result.Count == MessageHeaderSize, "ToByteArray: header length differs from MessageHeaderSize.");
             return result.ToArray();
         }
 
         public byte[] CreateHeader(uint dataMessageSize) {
             // The byte-order byte is LittleEndian here whatever MsgByteOrder holds.
             var message = new List<byte>() { (byte)ByteOrder.LittleEndian };
+            if (MsgByteOrder != (byte)ByteOrder.LittleEndian) {
+                Debug.WriteLine(string.Format("CreateHeader: MsgByteOrder {0} is ignored, the header is marked {1}.", MsgByteOrder, ByteOrder.LittleEndian));
+            }
+            ReportHostByteOrder("CreateHeader");
 
             var msgSize = MessageHeaderSize;
             var subHeaderSize = (uint)0;
@@ -55,6 +82,9 @@
                         case VeldadexMessageType.HeartBeat:
                             subHeaderSize = VeldadexMsgSubHeader3.Size;
                             break;
+                        default:
+                            ReportMissingSubHeader();
+                            break;
                     }
                     break;
 
@@ -67,17 +97,29 @@
                         case VeldadexMessageType.HeartBeat:
                             subHeaderSize = VeldadexMsgSubHeader3.Size;
                             break;
+                        default:
+                            ReportMissingSubHeader();
+                            break;
                     }
+                    break;
+
+                default:
+                    ReportMissingSubHeader();
                     break;
             }
             
             // The total counts envelope, sub header and data: AccessControl data of 23 bytes gives
-            // 9 + 20 + 23 = 52, and a pair not matched above adds no sub header length.
+            // 9 + 20 + 23 = 52, and a pair not matched above adds no sub header length and is traced.
+            var totalSize = (ulong)msgSize + dataMessageSize + subHeaderSize;
+            if (totalSize > uint.MaxValue) {
+                Trace.TraceWarning("CreateHeader: size {0} does not fit in the 4-byte size field and wraps to {1}.", totalSize, unchecked((uint)totalSize));
+            }
             msgSize += dataMessageSize + subHeaderSize;
 
             message.Add(msgSize);
             message.Add((ushort)MsgAppId);
             message.Add((ushort)MsgType);
+            Debug.Assert(message.Count == MessageHeaderSize, "CreateHeader: header length differs from MessageHeaderSize.");
             
             return message.ToArray();
         }
